An axis tracker counts any raw value on the tracked side of zero as active. Worn or loose analog sticks and triggers rarely rest at exactly zero, so a tiny drift reads as a held direction. Trackers should optionally accept a dead zone, and values inside it should not count as active. Existing trackers created without one must behave exactly as they do now.

`AxisTracker.isActive` reads `Input.GetAxisRaw(_axis)` and returns true as soon as the value is below `0f` (when `_less` is set) or above `0f` (when it is not). The comment says an exact zero is never active, and that is the only value that neither setting treats as active. Raw axis values skip Unity's smoothing. The comment in `isActive` says this is deliberate, so a press registers on the same frame. The drawback is that a stick resting at -0.03 is treated the same as one pushed hard left. WMInput loops over its trackers for each named input, so that drift probably turns into a phantom held input.

I want an optional dead zone per tracker. I will add a `_deadZone` field, a three-argument constructor and a matching `make` overload. The existing two-argument constructor will chain to the new one with `0f`. The test becomes `< -_deadZone` and `> _deadZone`. With a dead zone of zero these comparisons are exactly today's `< 0f` and `> 0f`, so current trackers do not change. I considered switching to `Input.GetAxis` for its built-in smoothing. That would bring back the one-frame lag the raw read exists to avoid, and it would not give a per-tracker threshold. A single global constant would be simpler. Keyboard-mapped axes and analog sticks need different thresholds, though, so the value belongs to each tracker. I will also expose it through a read-only `deadZone` property so callers can inspect it.

A negative dead zone would make the comparisons cross zero. For example, `_less` with -0.2 would become `raw < 0.2` and treat small positive values as active. The constructor therefore stores `Mathf.Abs(pDeadZone)`. The bounds stay strict, so a value exactly at the dead zone is not active. This matches how exact zero is handled today. While rewriting the test I will read the raw value once into a local instead of twice. The doc comments on `_less` and `isActive` talk only about zero, so both need updating to mention the dead zone. `getRawData` stays unfiltered, because it reports the value and does not judge it.

Some examples. Take a tracker built with `_less` true and a dead zone of 0.2. A raw value of -0.05 is active today but inactive with the new lines. A raw value of -0.5 is active both ways. A raw value of exactly -0.2 is inactive. If the same tracker is built through the old `make(axis, true)`, -0.05 is still active, just as now. A tracker with `_less` false and dead zone 0.2 ignores 0.1 and reports 0.25 as active.

A test should check several things. Two-argument trackers keep the plain sign behaviour. Values inside and exactly on the dead zone are inactive. Values past it are active. A negative dead zone behaves like its magnitude. Nothing else in the file changes, and `axis`, `getRawData` and the two-argument `make` keep their signatures, so the existing call sites still compile and behave the same.

@@ -15,15 +15,40 @@
 {
     private string _axis;
     /// <summary>
-    /// When true, only negative values count as active; when false, only positive values; an exact
-    /// zero is never active.
+    /// When true, only values below minus the dead zone count as active; when false, only values
+    /// above the dead zone; a value within the dead zone, including zero, is never active.
     /// </summary>
     private bool _less;
-
-    public AxisTracker(string pAxis, bool pLessThan)
+    /// <summary>
+    /// Magnitude the raw value must exceed before the axis counts as active. Zero keeps the plain
+    /// sign test.
+    /// </summary>
+    private float _deadZone;
+
+    public AxisTracker(string pAxis, bool pLessThan) : this(pAxis, pLessThan, 0f)
+    {
+    }
+
+    public AxisTracker(string pAxis, bool pLessThan, float pDeadZone)
     {
         _axis = pAxis;
         _less = pLessThan;
+        // A negative dead zone would let the opposite side count as active, so only the magnitude
+        // is kept.
+        _deadZone = Mathf.Abs(pDeadZone);
+    }
+
+    /// <summary>
+    /// Shorthand for creating a new tracker that ignores raw values within pDeadZone of zero.
+    /// </summary>
+    public static AxisTracker make(string pAxis, bool pLessThan, float pDeadZone)
+    {
+        return new AxisTracker(pAxis, pLessThan, pDeadZone);
+    }
+
+    public float deadZone
+    {
+        get { return _deadZone; }
     }
 
     /// <summary>
@@ -40,7 +65,7 @@
     }
 
     /// <summary>
-    /// True when the raw axis value lies on the tracked side of zero.
+    /// True when the raw axis value lies on the tracked side of zero, beyond the dead zone.
     /// </summary>
     public bool isActive
     {
@@ -48,11 +73,12 @@
         {
             // The raw value bypasses Unity's axis smoothing, so a press registers on the same
             // frame.
-            if (_less && Input.GetAxisRaw(_axis) < 0f)
+            float raw = Input.GetAxisRaw(_axis);
+            if (_less && raw < -_deadZone)
             {
                 return true;
             }
-            if (!_less && Input.GetAxisRaw(_axis) > 0f)
+            if (!_less && raw > _deadZone)
             {
                 return true;
             }
